When a serialized UndoRedoCommandSerializingException is read back and the data has no action name entry, deserialization itself fails with a SerializationException. The reader then loses the message, inner exception and stack trace of the real undo/redo failure, all for want of one supplementary detail.

Such data should be readable. The exception should come back with everything the data does hold, and ActionName should be null. Data that does carry the name must read back exactly as today, the stored format must not change, and the comments should describe the new behaviour correctly.

The deserializing constructor hands info and context to the base class and then assigns the field from info.GetString("actionName"). GetString has no notion of an optional entry: if the name is not among the stored entries it throws a SerializationException. The comment above the call admits as much, saying that data written without the entry cannot be read back. So this is a known consequence of the present line, but I think it is the wrong one for this type.

What makes it wrong is the relative worth of the pieces. By the time GetString runs, the base constructor has already restored its own part of the exception: the message, the inner exception, the stack trace. Those explain why serializing a command went wrong. The action name is a useful extra, and the property that exposes it already says it can be null. Throwing in the constructor discards all the restored information and replaces it with a complaint about a missing entry, so whoever reads the data investigates the wrong failure.

Data without the entry can arise in ordinary ways: it may have been written by a form of the type that does not store the name, or the SerializationInfo may have been filled by other code that supplies only the standard exception entries. I don't know whether either happens in this program today, but the constructor has to cope with whatever data it receives, and the cost of coping is small.

Take two inputs. In the first, info holds the base entries and an entry called actionName with the value "MoveShape". Today GetString returns "MoveShape" and ActionName gives that back; afterwards the lookup finds the entry, makes the same GetString call and yields the same value. In the second, info holds the base entries and nothing called actionName. Today the constructor throws a SerializationException and no object comes out. Afterwards the lookup runs through the entries, finds no match and returns null, so the caller gets the exception with its message intact and a null ActionName.

The shortest fix would be to wrap GetString in a try block and turn a SerializationException into null. I don't want that. It uses an exception to answer a plain question about presence, and it would also swallow a SerializationException raised for any other reason while the value is being fetched. Checking for presence first keeps the tolerance limited to the one case that deserves it. SerializationInfo offers no public test for a name that answers without throwing, but it can be enumerated, and each SerializationEntry carries its Name. An exception has only a handful of entries, so a linear walk costs nothing that matters.

Once the entry is found, I could take entry.Value and cast it. I prefer to go on calling info.GetString, because that is what reads the value today and it converts a value that was not stored as a string. A direct cast would throw an InvalidCastException for such a value, which would be a new failure in a change meant to remove one. With GetString, every input that has the entry follows the same path as before.

The comparison has to agree with how SerializationInfo itself finds names, which is by exact, case-sensitive match. I therefore use StringComparison.Ordinal. If the data has an entry named ActionName with a capital A, the present code throws because GetString does not find it; the new code treats it as absent and returns null. A case-insensitive match would be actively harmful, since the walk would report the entry as present and GetString would then throw anyway.

A stored null is a separate case from a missing entry, and it already works. GetObjectData writes the entry even when the name is null, and GetString returns null for it. After the change a stored null and a missing entry both give a null ActionName. I considered whether a reader needs to tell them apart, and I see no use for it: in both cases there is no name to show. The property's summary should state both causes, so that null is not taken to mean only that nobody supplied a name.

The writing side must keep its behaviour. If GetObjectData stopped storing the entry for null names, the output would be smaller, but any reader that still insists on the entry would begin to fail on it. So the entry goes on being written every time, after base.GetObjectData, under the same key. The comment there is the place to record why a null is still stored.

The key now matters more than before. Today a mismatch between the two literals would show up at once as a SerializationException on reading. With a tolerant reader, the same slip would quietly produce a null name. That is the one real cost of this approach, and I offset it by having the writer and the reader share a single private constant. Its value stays actionName, because existing data depends on it, and its comment should warn that it belongs to the stored format.

The tolerance covers this type's own entry only. The base constructor still runs first and still makes its own demands on info, so a null info or data lacking the entries the base class requires fails as it does now. That is right: without those entries there is no meaningful exception to restore. It also means the lookup never sees a null info, and needs no check of its own.

A test should pin down four cases. A round trip with a name returns the same name, and a round trip without one returns null. An info filled with the base entries but no actionName yields an exception whose message and inner exception survive and whose ActionName is null. Finally, GetObjectData still produces an entry called exactly actionName, even for a null name, which guards the stored format against a careless rename of the constant. The constructor is protected, so the third case probably needs a small derived type in the test code to reach it.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Exception implements ISerializable, so the formatter keeps only what GetObjectData writes.
     /// The override and the protected constructor carry actionName across.
+    /// The name is supplementary: data that holds no entry for it can still be read back, and
+    /// ActionName is then null.
     /// </summary>
     [Serializable]
     public class UndoRedoCommandSerializingException : Exception
@@ -17,6 +19,12 @@
         /// Stores the external technical name of the action.
         /// </summary>
         private string actionName;
+
+        /// <summary>
+        /// Name of the serialized entry that holds the action's technical name.
+        /// It is part of the stored format: with another value, names already written are not found.
+        /// </summary>
+        private const string ActionNameKey = "actionName";
 
         #endregion
 
@@ -68,10 +76,10 @@
         protected UndoRedoCommandSerializingException(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
-            // The key must match the one written in GetObjectData. GetString throws a
-            // SerializationException if the stream has no "actionName" entry, so data written
-            // without it cannot be read back.
-            this.actionName = info.GetString("actionName");
+            // The base constructor has restored the message, inner exception and stack trace.
+            // A missing action name must not cost the reader those, so it is read as null
+            // instead of failing the whole deserialization.
+            this.actionName = ReadActionName(info);
         }
 
         #endregion
@@ -80,6 +88,8 @@
 
         /// <summary>
         /// Gets the action's technical name.
+        /// Null if no name was given, or if the exception was read back from serialized data
+        /// that holds no name.
         /// </summary>
         public string ActionName
         {
@@ -88,6 +98,35 @@
                 // This can be null.
                 return this.actionName;
             }
+        }
+
+        #endregion
+
+        #region [ Helpers ]
+
+        /// <summary>
+        /// Reads the action's technical name from the serialized data, if it is there.
+        /// </summary>
+        /// <param name="info">Holds the serialized object data about the exception being thrown.</param>
+        /// <returns>
+        /// The stored name, or null if the data has no entry for it or the stored name is null.
+        /// </returns>
+        private static string ReadActionName(SerializationInfo info)
+        {
+            // SerializationInfo cannot be asked for an entry that may be missing without
+            // throwing, so look through the entries first. Catching the exception instead
+            // would also hide failures that have another cause.
+            foreach (SerializationEntry entry in info)
+            {
+                // GetString matches names exactly, so the comparison here must do the same.
+                if (string.Equals(entry.Name, ActionNameKey, StringComparison.Ordinal))
+                {
+                    // GetString also converts a value that was not stored as a string.
+                    return info.GetString(ActionNameKey);
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -105,9 +144,10 @@
         {
             // This must run first to keep the message, inner exception and stack trace.
             base.GetObjectData(info, context);
-            // The key must match the one the deserializing constructor reads. A null name is
-            // stored and read back as null.
-            info.AddValue("actionName", this.actionName);
+            // The deserializing constructor looks for the same key. It would read a mismatch as
+            // a missing name and not report it, so both sides share the constant.
+            // A null name is stored too, because a reader may insist on finding the entry.
+            info.AddValue(ActionNameKey, this.actionName);
         }
         #endregion
     }
